While recording, one channel's parameter can fail to read in a pass where other parameters succeed. That channel still gets a sample for the pass, although its value and timestamp do not come from that read. Such a sample can also become the channel's start time and distort its spans or end the recording early.

A channel whose read failed should get no sample for that pass, in all three recording modes, while the others carry on. With a negative trigger delay, a channel with no good reading before the trigger must still record afterwards. Stopping when every read fails, and the error boxes, should stay as they are.

All three polling loops read every parameter in one call and get back a result with an ErrorInfo per parameter. Apart from the error boxes in the force loop, each loop walks that result only to answer one question: did anything succeed? A single readOperationSucceededFlag goes true as soon as one entry has an empty ErrorMessage, and the pass is abandoned only when the flag is still false and the result is not empty. Which entries failed is known for a moment inside the loop and then thrown away.

The sampling loop that follows goes over every channel in queueDictionary, takes its Parameter and looks at Timestamp straight away, with no reference to the read result. So a channel whose read failed is treated exactly like one that succeeded. Whatever the parameter object holds at that moment is taken as this pass's sample. That is the cause, and it is the same in the positive, negative and force loops.

What the object holds after a failed read is up to the communication service, which I still have to check. Most likely it keeps the value and timestamp of the last good read, or the defaults if there has never been one. Either way it is not a measurement from this pass, so the recorder has no business storing it, and my solution should not depend on which of the two it is.

Take two channels, A and B, sampled at 12:00:00.000 and again 100 ms later. Both succeed first, with B at 50. In the second pass A reads fine and B returns an error message. Today the flag is true because of A, so the pass continues and B is sampled again: if the object is unchanged, that is another 50 stamped 12:00:00.000 with span 0. The trace claims a reading that never happened. With the failure remembered, B gets nothing for that pass, and a good 52 at 200 ms arrives with span 200000.

The worse case is a failure in B's first pass. The comment in the positive loop says the first sample sets FirstReadTimeStamp. If the timestamp is still the DateTime default, the start becomes year 1. On the next good read the timeout expression subtracts that start from a present-day timestamp, and the result is vastly greater than RecordTimeMicroseconds. The channel counts as timed out on its second pass, so one hiccup at the beginning can finish the whole recording. Once the failed pass is skipped, the start stays null until B's first good sample, which then gets span 0.

The rule I want is therefore simple: a channel whose entry carries an error message is passed over for that pass, before its timestamp is used for anything. It must come before the timeout check and before the start is assigned, not merely before the value is stored, because a false start does the most lasting damage. A continue placed right after the parameter is fetched does this in all three loops.

One tempting alternative is to stop recording as soon as any parameter fails. That contradicts the comment in the positive loop, which states that one successful parameter is enough to keep recording, and it would turn a brief fault on one channel into the loss of all the others. Another is to compare the timestamp with the previous one and drop repeats. That infers failure from a side effect, and it could discard a valid reading if the timestamp resolution is coarse. The read result already says what failed, so I use it directly.

To remember the failures I collect the failed parameters into a list. The walk over the result is written out three times today, so I put it in one small static method, GetFailedParameters, and each loop calls it. The method takes a sequence of key and ErrorInfo pairs, which any ordinary dictionary type satisfies, so it does not tie itself to the concrete return type of ReadParameters. The keys are very probably IParameter, given that a list of those is what goes in.

The flag then becomes redundant. A pass fails completely when the result is non-empty and the number of failed parameters equals the number of entries, which is the same condition as no entry having succeeded. With two entries and one error the count is one of two and recording goes on; with two errors it is two of two and Stop runs, as now. An empty result still continues, with an empty failure list, so no channel is skipped in that case.

For the lookup I use the existing IsParameterPresent, which matches Code and SubCode. That keeps working if the service hands back different objects as keys for the same parameters, where a reference lookup would silently find nothing. It also suits two channels that record the same parameter: both depend on the same read, so both are skipped. Lists here are one entry per channel at most, so a linear search costs nothing worth worrying about beside a device read.

The force loop has an extra duty: it shows a message box for every failing entry with ErrorCode 18. I keep that by going over the failed parameters and looking up each one's ErrorInfo. Since the list holds exactly the entries with an error message, in the order of the result, the same boxes appear with the same text and in the same order, and they still come before the check that stops the loop.

The negative loop needs one more step. After the trigger it uses FirstReadTimeStamp.Value without asking whether there is one, relying on UpdateQueues having given the channel a start. Once failed reads stay out of the buffer, a channel that never read successfully before the trigger reaches that line with a null start, and the Value access throws InvalidOperationException on the polling thread. So when the trigger is present and the start is missing, the first good sample supplies it. The timeout for that sample is then zero elapsed time, and the channel records from there.

Consumers will notice the difference. A channel can now deliver fewer values than its neighbours, and one that never reads successfully delivers none. OnlineDataSet drains each channel separately through DequeueData once IsReadyToDequeue is true, so uneven counts should be harmless, though whether anything further on pairs channels by index still has to be checked. A channel that starts late also measures its spans from its own later start, which follows the rule of one start per channel that these loops already use.

A test should use a fake communication service that fails one of two parameters on chosen passes. It should pin down that the failed pass adds nothing for that channel while the other gains a sample, that a failure on the first pass leaves the start at the first good timestamp with span 0, and that recording does not end on the following pass. For a negative delay, it should fail one channel until the trigger fires and expect samples from it afterwards. A last case, with every parameter failing, should still end the polling.

@@ -503,34 +503,28 @@
                 // A pass fails only when the result is non-empty and every entry carries an error
                 // message. One successful parameter is enough to keep recording, and an empty
                 // result also continues.
-                bool readOperationSucceededFlag = false;
-
-                foreach (var parameter in readParametersDictionary.Keys)
-                {
-                    ErrorInfo errorInfo = null;
-                    if (readParametersDictionary.ContainsKey(parameter))
-                    {
-                        readParametersDictionary.TryGetValue(parameter, out errorInfo);
-                    }
-                    if (string.IsNullOrEmpty(errorInfo.ErrorMessage))
-                    {
-                        readOperationSucceededFlag = true;
-                    }
-                }
-
-                if (!readOperationSucceededFlag && readParametersDictionary.Count > 0)
+                var failedParameters = GetFailedParameters(readParametersDictionary);
+
+                if (readParametersDictionary.Count > 0 && failedParameters.Count == readParametersDictionary.Count)
                 {
                     Stop();
                     return;
                 }
 
-                // Each channel's first sample sets FirstReadTimeStamp and gets span 0. Later
-                // samples get their offset, truncated to whole milliseconds before scaling; for
-                // example 250.7 ms gives 250000 µs.
+                // Each channel's first successful sample sets FirstReadTimeStamp and gets span 0.
+                // Later samples get their offset, truncated to whole milliseconds before scaling;
+                // for example 250.7 ms gives 250000 µs.
                 foreach (var queueValue in queueDictionary)
                 {
                     var timeOut = false;
                     var parameter = queueValue.Value.Parameter;
+                    // A failed read gives no sample for this pass, and its timestamp must not
+                    // become the channel's start.
+                    if (IsParameterPresent(parameter, failedParameters))
+                    {
+                        continue;
+                    }
+
                     if (queueValue.Value.FirstReadTimeStamp != null)
                     {
                         timeOut = ((parameter.Timestamp.Subtract(queueValue.Value.FirstReadTimeStamp.Value).TotalMilliseconds * 1000) > RecordTimeMicroseconds);
@@ -635,20 +629,8 @@
                 //[TP1601] Recorded data and Trigger Pointer moved while recording process
                 //Read Data from device
                 var readParametersDictionary = session.GetSystemService<ICommunicationService>().ReadParameters(deviceName, deviceId, deviceReferenceId, parameters.AsReadOnly());
-                bool readOperationSucceededFlag = false;
-                foreach (var parameter in readParametersDictionary.Keys)
-                {
-                    ErrorInfo errorInfo = null;
-                    if (readParametersDictionary.ContainsKey(parameter))
-                    {
-                        readParametersDictionary.TryGetValue(parameter, out errorInfo);
-                    }
-                    if (string.IsNullOrEmpty(errorInfo.ErrorMessage))
-                    {
-                        readOperationSucceededFlag = true;
-                    }
-                }
-                if (!readOperationSucceededFlag && readParametersDictionary.Count > 0)
+                var failedParameters = GetFailedParameters(readParametersDictionary);
+                if (readParametersDictionary.Count > 0 && failedParameters.Count == readParametersDictionary.Count)
                 {
                     Stop();
                     return;
@@ -664,10 +646,22 @@
                         bool timeOut = false;
 
                         var parameter = queueValue.Value.Parameter;
-                        // Timeout is checked only after the trigger, measured from the start that
-                        // UpdateQueues gave the channel.
+                        // A failed read gives no sample for this pass, neither before nor after
+                        // the trigger.
+                        if (IsParameterPresent(parameter, failedParameters))
+                        {
+                            continue;
+                        }
+
+                        // Timeout is checked only after the trigger, measured from the channel's
+                        // start. A channel whose buffer was empty when the trigger fired got no
+                        // start from UpdateQueues, so its first sample after the trigger sets it.
                         if (isTriggerPresent)
                         {
+                            if (queueValue.Value.FirstReadTimeStamp == null)
+                            {
+                                queueValue.Value.FirstReadTimeStamp = parameter.Timestamp;
+                            }
                             timeOut = (parameter.Timestamp.Subtract(queueValue.Value.FirstReadTimeStamp.Value).TotalMilliseconds * 1000) > RecordTimeMicroseconds;
                         }
 
@@ -788,20 +782,12 @@
                     Stop();
                     return;
                 }
-                bool readOperationSucceededFlag = false;
-
-                foreach (var parameter in readParametersDictionary.Keys)
-                {
-                    ErrorInfo errorInfo = null;
-                    if (readParametersDictionary.ContainsKey(parameter))
-                    {
-                        readParametersDictionary.TryGetValue(parameter, out errorInfo);
-                    }
-                    if (string.IsNullOrEmpty(errorInfo.ErrorMessage))
-                    {
-                        readOperationSucceededFlag = true;
-                    }
-                    else if (errorInfo.ErrorCode == 18) //communication errors like BootModeError, Timeout etc.
+                var failedParameters = GetFailedParameters(readParametersDictionary);
+
+                foreach (var failedParameter in failedParameters)
+                {
+                    var errorInfo = readParametersDictionary[failedParameter];
+                    if (errorInfo.ErrorCode == 18) //communication errors like BootModeError, Timeout etc.
                     {
                         // MessageBox.Show blocks the polling thread until it is dismissed, and one
                         // box appears for each failing entry.
@@ -810,7 +796,7 @@
                         Strings.ReadError, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
-                if (!readOperationSucceededFlag && readParametersDictionary.Count > 0)
+                if (readParametersDictionary.Count > 0 && failedParameters.Count == readParametersDictionary.Count)
                 {
                     Stop();
                     return;
@@ -819,6 +805,13 @@
                 {
                     bool timeOut = false;
                     IParameter parameter = queueValue.Value.Parameter;
+                    // A failed read gives no sample for this pass, and its timestamp must not
+                    // become the channel's start.
+                    if (IsParameterPresent(parameter, failedParameters))
+                    {
+                        continue;
+                    }
+
                     if (queueValue.Value.FirstReadTimeStamp != null)
                     {
                         timeOut = ((parameter.Timestamp.Subtract(queueValue.Value.FirstReadTimeStamp.Value).TotalMilliseconds * 1000) > RecordTimeMicroseconds);
@@ -866,6 +859,23 @@
                 parameters.Add(pollingResource.Parameter);
             }
             return parameters;
+        }
+
+        /// <summary>
+        /// Returns the parameters whose entry in a read result carries an error message, in the
+        /// order of the result. Their Value and Timestamp are not a reading from that pass.
+        /// </summary>
+        static List<IParameter> GetFailedParameters(IEnumerable<KeyValuePair<IParameter, ErrorInfo>> readResult)
+        {
+            var failedParameters = new List<IParameter>();
+            foreach (var readEntry in readResult)
+            {
+                if (!string.IsNullOrEmpty(readEntry.Value.ErrorMessage))
+                {
+                    failedParameters.Add(readEntry.Key);
+                }
+            }
+            return failedParameters;
         }
 
         /// <summary>
